Once the target car gets more than 40 units away on the ground plane, the enemy car freezes in place. It stops moving at once, even at full speed, boosted or mid-jump. Any speed above 1 is cut to zero in a single frame, while a speed of 1 or less is never cleared, so the wheels can keep spinning on a car that is standing still. Instead, a car that loses its target should coast along its current heading, brake smoothly to a stop, and let its front wheels return to straight.

Update does all of its work inside one test: the flat distance between Car_dummy and the car must be under 40. Inside that branch the car turns toward the target, calls Translate forward at Speed, steers the two front wheels and adjusts Speed. The else branch does only one thing. If Speed is above 1 it sets Speed to 0, and otherwise it leaves Speed alone. Translate is never called there, so the position stops changing the moment the range test fails.

That causes three visible problems. First, the stop is instant. A car cruising at 7 covers 7 units per second, and the frame after the target leaves range it stands still. Second, a car that was boosted to 10 by a Booster1 trigger also snaps to 0 on the next out-of-range frame. Third, because the rule is "above 1", a leftover speed between 0 and 1 is never cleared. Car_Lerp_Enemy rotates the wheel meshes by CarFollowing.Speed every frame, so those wheels keep turning under a car that no longer moves. The front wheels also keep whatever steering angle they had when the target went out of range.

What I want is for the car to coast when it loses the target. It keeps moving along the heading it already has and loses speed at a steady, tunable rate until it reaches exactly zero. Meanwhile the front wheels ease back toward the body's heading. If the target comes back within range, the normal branch takes over again. It already accelerates from whatever Speed is left, so that handover needs no extra work.

I considered keeping the existing rule and only moving the car until the cut-off. That would still produce the sudden stop and would not fix the stranded speed below 1. I also considered letting the car keep steering toward the target while coasting. That would defeat the purpose of a follow range, though: the car would curve back after a target it is supposed to have lost. So out of range the heading stays as it is, and only the speed and the wheels change.

For the deceleration I use Mathf.MoveTowards toward 0 with a step of Time.deltaTime times a new public Coast_Brake, defaulting to 3. MoveTowards cannot overshoot, so Speed ends at exactly 0 rather than slightly negative. A negative value would make Car_Lerp_Enemy spin the wheels backwards and make Translate creep in reverse. The translation is guarded by Speed > 0, so a stopped car does no work. The brake rate is public so a designer can tune it per enemy prefab in the inspector, alongside the arrays that are already exposed.

The wheel steering code currently repeats the same LerpAngle expression four times: two wheels, each in two blocks, differing only in rate. Coasting needs the same expression a third time, aimed at mytransfrom.eulerAngles.y instead of the target heading. I will move it into a small private helper that takes a heading and a rate and writes both wheels, and call it from the two existing blocks with 1.5 and 4.5. The helper writes wheels[0] before wheels[1], just as the current lines do. That order is kept, and the second block's lerp reads the angles the first block left behind, so the in-range steering behaves exactly as before. The rate at which the wheels straighten while coasting becomes a second public field, Wheel_Return, defaulting to 3.

The range itself becomes a named constant, Follow_Range, still 40. The first distance check stores its flat distance in a local before comparing, which keeps the threshold visible next to the coasting settings. I am deliberately leaving the 9.5 slow-down check unchanged. It still recomputes flatDistance after Translate has moved the car, and reusing the earlier value would shift that check by one frame's travel. That is a small change, but one I have no reason to make.

Two examples at 60 frames per second, so Time.deltaTime is about 0.0167. A car at Speed 7 whose target moves to 41 units away currently drops to 0 on the first out-of-range frame and does not move at all. With the new lines and Coast_Brake 3, it loses about 0.05 speed per frame and stops after about 2.3 seconds, having travelled about 7 × 2.33 / 2 ≈ 8.2 units along its heading. The second example is a car out of range with Speed 0.9. Today that value stays forever and Car_Lerp_Enemy keeps spinning the wheels by 0.9 per frame. With the new lines it reaches 0 after 0.3 seconds. A boosted car at 10 that leaves range now coasts for about 3.3 seconds and about 16.7 units instead of stopping dead.

A few edge cases follow. A coasting car can roll back within range if it happens to be heading toward the target. It then follows normally and accelerates from its leftover speed, which is the intended result. A coasting car in the air keeps moving along its heading, just as a car in range already does when isgrounded is false, because that branch also translates regardless of ground contact. A Booster1 trigger hit while out of range still sets Speed to 10, and the car then coasts down from there instead of being reset next frame. Speed is still static and shared, so with several enemies all their Update calls would act on one value. That is unchanged and not what this task is about. Car_Lerp_Enemy keeps reading the same field and simply sees it fall smoothly now.

Straightening the wheels uses the body's world yaw as the target. That matches how the in-range code writes wheel angles: world eulerAngles with x and z forced to 0. A wheel that was turned toward the target eases back in line with the body over roughly a second at the default rate. The first in-range block looks at wheels[0].localEulerAngles, and that value will already be near zero when following resumes.

The header comment says the car steers only while within 40 units, so it needs a sentence describing the coasting so that it stays true.

A test should pin down a few things. In range, the car should move and steer exactly as before. After the target leaves range, Speed should decrease monotonically and settle at exactly 0, never below. Position should keep advancing along the original forward vector while Speed is positive, and the heading should not change. A Speed of 0.9 out of range should reach 0 instead of persisting. The wheel yaw should converge on the body yaw while coasting.

@@ -1,6 +1,8 @@
 /*
  * Steers an enemy car toward the Cars_Targat entry picked by View2.Selected_car, but only while
- * the car is within 40 units on the ground plane. Each frame it drives forward at the static
+ * the car is within 40 units on the ground plane. Beyond that range it stops steering and coasts
+ * along its current heading, losing Speed at Coast_Brake per second until it stops, while the
+ * front wheels ease back to straight. In range, each frame it drives forward at the static
  * Speed, eases its heading toward the target and turns the two front wheels. It speeds up toward
  * 7, or slows toward 0.8 once within 9.5 units. Car_Lerp_Enemy reads Speed for wheel spin, and a
  * Booster1 trigger sets Speed to 10.
@@ -24,6 +26,13 @@
 	
 	bool isgrounded;
 	
+	// Speed lost per second while coasting after the target has left the follow range.
+	public float Coast_Brake = 3f;
+	// How quickly the front wheels return to straight while coasting.
+	public float Wheel_Return = 3f;
+	
+	private const float Follow_Range = 40f;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -46,11 +55,21 @@
 		return absVal;
 	}
 	
+	/// <summary>
+	/// Eases both front wheels toward the given world heading, wheels[0] first.
+	/// </summary>
+	private void SteerWheels (float heading, float rate)
+	{
+		wheels [0].eulerAngles = new Vector3 (0, Mathf.LerpAngle (wheels [0].eulerAngles.y, heading, Time.deltaTime * rate), 0);
+		wheels [1].eulerAngles = new Vector3 (0, Mathf.LerpAngle (wheels [1].eulerAngles.y, heading, Time.deltaTime * rate), 0);
+	}
+	
 	
 	
 	void Update ()
 	{
-		if (flatDistance (Car_dummy.position, mytransfrom.position) < 40) {
+		float distance = flatDistance (Car_dummy.position, mytransfrom.position);
+		if (distance < Follow_Range) {
 			// The heading is only recomputed while touching a surface-tagged collider; in the air
 			// the last heading is kept.
 			if(isgrounded){
@@ -67,12 +86,10 @@
 			// The wheels steer slowly while wheels[0] is within 35 degrees of straight. The block
 			// below steers them faster once the body is within 14.5 degrees of the target heading.
 			if (wheels [0].localEulerAngles.y > 325 || wheels [0].localEulerAngles.y < 35) {
-				wheels [0].eulerAngles = new Vector3 (0, Mathf.LerpAngle (wheels [0].eulerAngles.y, targetRotation.eulerAngles.y, Time.deltaTime * 1.5f), 0);
-				wheels [1].eulerAngles = new Vector3 (0, Mathf.LerpAngle (wheels [1].eulerAngles.y, targetRotation.eulerAngles.y, Time.deltaTime * 1.5f), 0);
+				SteerWheels (targetRotation.eulerAngles.y, 1.5f);
 			}
 			if (Mathf.Abs (Mathf.DeltaAngle (mytransfrom.eulerAngles.y, targetRotation.eulerAngles.y)) < 14.5f) {
-				wheels [0].eulerAngles = new Vector3 (0, Mathf.LerpAngle (wheels [0].eulerAngles.y, targetRotation.eulerAngles.y, Time.deltaTime * 4.5f), 0);
-				wheels [1].eulerAngles = new Vector3 (0, Mathf.LerpAngle (wheels [1].eulerAngles.y, targetRotation.eulerAngles.y, Time.deltaTime * 4.5f), 0);
+				SteerWheels (targetRotation.eulerAngles.y, 4.5f);
 			}
 			
 			
@@ -90,10 +107,14 @@
 			}
 		} else {
 			
-			// Out of range, any speed above 1 is dropped to 0.
-			if (Speed > 1) {
-				Speed = 0;
+			// Out of range the car stops steering and coasts along its current heading,
+			// braking at Coast_Brake per second until Speed reaches exactly 0, while the
+			// front wheels ease back in line with the body.
+			if (Speed > 0) {
+				mytransfrom.Translate (Vector3.forward * Time.deltaTime * Speed);
+				Speed = Mathf.MoveTowards (Speed, 0, Time.deltaTime * Coast_Brake);
 			}
+			SteerWheels (mytransfrom.eulerAngles.y, Wheel_Return);
 		}
 	}
 
